Progress for the full address list download can't be trusted at the end. With a handful of new addresses it stops short of 100 percent, and with a hundred or more it shows 100 while still downloading. If checking the local store fails, the run is reported over but may carry on. It should reach 100 only when finished, with a closing message saying how it went.

The percentage starts at 1 and grows by 100 divided by the number of new addresses. With 4 new addresses the updates read 1, 26, 51 and 76, as the comment says, and after the last address the code only adds a history item if any failed, settles reportSuccess and returns it. Nothing there announces the end, so a listener is left at 76. With no new addresses at all the loop has nothing to do, and again no closing update goes out.

Large lists go wrong in the other direction. With 200 new addresses the increment is 0.5, so the 199th starts at 1 + 198 × 0.5 = 100 and the 200th at 100.5, which truncates to 100. Both would be announced as 100 percent before they are fetched. Sharing out 99 instead of 100 cures this, because the starting 1 is then accounted for: 200 addresses give an increment of 0.495 and the last one starts at 99.505, shown as 99. Four addresses give 24.75 and read 1, 25, 50, 75. I prefer this to capping the value at 99, which would leave the bar stuck for the tail of a long list. Math.Max stays, since an empty checkList still reaches the division.

The failure path of the local check sends 100 with false, yet leaves downloadCompleted true, so the download phase is entered anyway. The comment there claims checkList is empty in that case. That probably holds only if the very first lookup throws: the list is most likely filled one UPRN at a time inside the try, which I still have to confirm. If so, a later failure leaves a partial list that is downloaded after the run was declared over, and progress drops from 100 back to 1. Clearing downloadCompleted in that catch makes the comment's intent true. It also matters for the closing update, which would otherwise follow the error with a second 100. The return value is false either way; what changes is that a partial list is no longer fetched.

The closing update belongs after reportSuccess is settled, so its flag matches what the method returns. I want three texts: one for nothing new, one giving how many of the new addresses failed, and one for a clean finish. With 4 addresses and 1 failure the listener gets 100, false and "1 of 4 addresses failed to download."; today it gets no final word. A listener that reacts to a false flag will now see one at the end of a partly failed run, which is intended.

Tests should pin the last update for zero, 4 and 200 new addresses, and that no earlier update reaches 100 in the 200 case. One with a failing address should check the flag and the count. Another should make the local check throw after a new UPRN has been found, and assert that nothing is downloaded, the result is false and the error update is the last one.

@@ -92,19 +92,23 @@
 					Log.Error("Failed to download full address list due to exception.", ex);
 					SendUpdate(FULL, "An error occurred building address list to download.", 100, false);
 					reportSuccess = false;
-				}
-			}
-
-			// Runs only when the address list was fetched with at least one entry; a failure while
-			// checking the local store leaves checkList empty, so nothing is downloaded and the
-			// result stays false.
+					// The run has just been reported as over, so UPRNs gathered before the failure
+					// must not be downloaded.
+					downloadCompleted = false;
+				}
+			}
+
+			// Runs only when the address list was fetched with at least one entry and the local
+			// store was checked in full.
 			if (downloadCompleted)
 			{
 				var skipped = 0;
 				var percent = 1.0;
-				// With 4 new addresses the increment is 25, so updates show 1, 26, 51 and 76
-				// percent; Math.Max avoids dividing by zero when checkList is empty.
-				var increment = 100.0 / Math.Max(1.0, (double)checkList.Count);
+				// Shares out the 99 percent left after the starting 1, so 100 is never shown while
+				// an address is still to come. With 4 new addresses the increment is 24.75, so
+				// updates show 1, 25, 50 and 75 percent; Math.Max avoids dividing by zero when
+				// checkList is empty.
+				var increment = 99.0 / Math.Max(1.0, (double)checkList.Count);
 
 				foreach (var uprn in checkList)
 				{
@@ -168,6 +172,17 @@
 
 				// Keeps any earlier failure, and also fails unless every new address was stored.
 				reportSuccess = reportSuccess && (skipped == 0);
+
+				// Closes the run at 100 percent, with the same outcome the method returns.
+				string summary;
+				if (checkList.Count == 0)
+					summary = "No new addresses to download.";
+				else if (skipped > 0)
+					summary = skipped + " of " + checkList.Count + " addresses failed to download.";
+				else
+					summary = "Download complete";
+
+				SendUpdate(FULL, summary, 100, reportSuccess);
 			}
 
 			return reportSuccess;
